When a driver reopens the unloading information page for a stop already saved as "autre", the page says the entry is incomplete and demands a new owner site search, even though that site is already stored on every removal note of the stop.

The page should recognise the owner the notes already share, make its name and address available for display, and accept the entry as it stands. Picking another site must still replace it. If the notes have no owner, or disagree, a site must still be chosen. Opening the page must not count as a modification.

The page remembers half of what it saves. On opening, the commercialisation type comes back from Etape.TypeCommercialisation, but _siteAfficheSelectionne is set to null. ControlerValiditeSaisie accepts Autre only with a non-null SiteAfficheSelectionne, so a stop saved as Autre always reopens with SaisieValide false. The driver has to search for and pick a site that was chosen earlier.

The information is not lost. ApresEnregistrementEtapeAsync copies the chosen site into each bon of the stop: IDM, name, company name, address, postal code, town and country. Nothing on opening reads those fields back. The cause is therefore a missing read, and no new storage is needed.

The tempting fix is to fill SiteAfficheSelectionne on opening. I decide against it for two reasons. Finding the site again through the search would put a remote call behind simply opening the page, and a driver may well have no network at that moment. And a non-null selection means "write this site to all the bons", so restoring it would cause a rewrite of values that are already there. I prefer to hold the recorded owner as a separate state and leave the selection to mean what the user picks now.

That state is a boolean, SiteProprietaireEnregistre, plus four texts for the page: name, company name, address, and postal code with town. A computed property, SiteProprietaireEnregistreConserve, is true when the type is Autre, no site is selected and a recorded owner exists. The validity rule gains that one extra alternative, so Negoce, Transfert and Autre with a selection give the same result as before.

The read must be cautious about what counts as a recorded owner. I only look when the type loaded from the stop is Autre, because owner fields on a stop saved as Negoce may have been filled for some other reason. All the bons must have a non-blank owner name, and they must share the same IDM and name. The present save loop writes the bons one after the other, and its comment says that a failure leaves the later ones with their old owner, so disagreement is a state that can really exist. In that case asking for a site again is the right answer.

Take a stop saved as Autre with two bons, both carrying IDM 12 and the name "Site A". Under the present lines it opens with Autre true, a null selection and SaisieValide false. Under the new lines it opens the same way for an instant, then the read finds one distinct pair, the name text becomes "Site A", and SaisieValide turns true. If the user goes on without picking anything, the save condition is false because the selection is null, and both bons keep what they have.

Now take the same stop where the second bon carries IDM 15 and "Site B". The read finds two distinct pairs and returns without recording anything. SaisieValide stays false until a site is picked, which is what happens today. A stop without any bon ends the same way, as does one where a single bon has a blank owner name.

The read is asynchronous and OnViewOpened is not, so timing deserves attention. SimpleIoc hands back a cached instance by default, and the locator gets this view model from there, so a page opened for one stop can be opened for another while a read is pending. Each clearing of the recorded owner therefore increments a counter, and a read that finds the counter changed drops its result. OnViewOpened clears before it validates, so an owner from an earlier visit cannot make the new stop valid.

The modification flag needs care as well. The new read starts after _modifie is set to false, and nothing it does touches that flag. A recorded owner appearing on screen is saved data coming back, so it must not look like user input. The comment that says the reset comes last has to be reworded, since the read now follows it.

If the read throws, nobody awaits the task, so the error would vanish silently. I catch it inside the method and show it with the message service and the Resources.Erreur title. The page then stays usable: the recorded owner remains empty and the driver can search as today. A failure belonging to a superseded read is not shown, because it concerns a page opening that is already over.

Saving also has to keep the recorded state honest. If it stayed set while the loop rewrites the bons and one save threw midway, a later search would clear the selection and the page would accept an owner the bons no longer share. So I clear it just before the first write, and set it from the chosen site only once every bon is saved. With no bon at all, nothing is recorded, and if the page has been opened again meanwhile the counter check prevents a late update.

The loop currently reads SiteAfficheSelectionne afresh for every bon, across awaits. A search finishing in the middle sets it to null in its finally block, and the next bon would then hit a null reference. Since I need the site after the loop too, I take it once into a local variable. All the bons then receive the same site whatever happens to the selection during the save. The fields written and their sources do not change.

One behaviour after a search follows from this design. The finally block clears the selection, which today makes Autre invalid until a result is picked. With a recorded owner the page stays valid, since abandoning a search for a replacement leaves the stored owner in force. That is why the page should show the recorded owner while SiteProprietaireEnregistreConserve is true. The page markup still needs bindings for these properties; the code-behind, which only casts its BindingContext to this view model, keeps compiling.

Tests should pin down the agreeing bons, the disagreeing ones, a blank owner name and an empty stop, each with the resulting SaisieValide. They should also check that _modifie remains false after the read, and that switching from Autre to Negoce and back still accepts the recorded owner. A save that throws on the second bon, followed by a search, must leave Autre invalid. Finally, a slow read for a first stop must not affect a second one opened before it finishes.

@@ -1,9 +1,10 @@
 /*
  * Drives the driver's unloading information page for a stop. The user picks a commercialisation
  * type and, for the Autre type, searches for and selects an owner site. Negoce, Transfert and
- * Autre are views of the single _typeCommercialisation field, and each change of type or selected
- * site recomputes SaisieValide through ControlerValiditeSaisie. OnViewOpened loads the type from
- * Etape, starts with no results or selection, and resets _modifie. Saving takes two steps:
+ * Autre are views of the single _typeCommercialisation field, and each change of type, selected
+ * site or recorded owner recomputes SaisieValide through ControlerValiditeSaisie. OnViewOpened
+ * loads the type from Etape, starts with no results or selection, resets _modifie, then reads the
+ * removal notes of an Autre stop to find the owner site they already share. Saving takes two steps:
  * AvantEnregistrementEtape writes the type into Etape, then ApresEnregistrementEtapeAsync copies
  * the selected owner site into each removal note of the stop and saves it.
  */
@@ -27,6 +28,8 @@
     /// <summary>
     /// Informations de déchargement saisies par le chauffeur pour l'étape : type de commercialisation
     /// (négoce, transfert ou autre) et, pour "autre", le site propriétaire des animaux des bons de l'étape.
+    /// Un site propriétaire déjà enregistré sur tous les bons est repris à l'ouverture et reste valable
+    /// tant qu'aucun autre site n'est sélectionné.
     /// </summary>
     public class InformationsDechargementParChauffeurViewModel : DematChauffeurViewModelBase
     {
@@ -43,6 +46,17 @@
         private bool _rechercheLanceeSansResultat;
         private ObservableCollection<SiteElevageAffiche> _sitesAffichesRecherches;
         private SiteElevageAffiche _siteAfficheSelectionne;
+        private bool _siteProprietaireEnregistre;
+        private string _nomSiteProprietaireEnregistre;
+        private string _raisonSocialeSiteProprietaireEnregistre;
+        private string _adresseSiteProprietaireEnregistre;
+        private string _localiteSiteProprietaireEnregistre;
+
+        /// <summary>
+        /// Changes each time the recorded owner is cleared, so that a read started before that
+        /// moment can tell that its result is out of date.
+        /// </summary>
+        private int _numeroLectureProprietaire;
 
         /// <summary>
         /// Only a true assignment changes the type. An unchecked radio button sending false is
@@ -117,6 +131,59 @@
                     ControlerValiditeSaisie();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tous les bons de l'étape portent déjà le même site propriétaire.
+        /// </summary>
+        public bool SiteProprietaireEnregistre
+        {
+            get { return _siteProprietaireEnregistre; }
+            private set
+            {
+                // A recorded owner is saved data, not a user change: validity is recomputed but
+                // _modifie is left alone.
+                if (Set(ref _siteProprietaireEnregistre, value))
+                {
+                    ControlerValiditeSaisie();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Le site propriétaire enregistré reste celui de l'étape : type "autre" sans nouveau site
+        /// sélectionné.
+        /// </summary>
+        public bool SiteProprietaireEnregistreConserve
+        {
+            get { return Autre && SiteAfficheSelectionne == null && SiteProprietaireEnregistre; }
+        }
+
+        public string NomSiteProprietaireEnregistre
+        {
+            get { return _nomSiteProprietaireEnregistre; }
+            private set { Set(ref _nomSiteProprietaireEnregistre, value); }
+        }
+
+        public string RaisonSocialeSiteProprietaireEnregistre
+        {
+            get { return _raisonSocialeSiteProprietaireEnregistre; }
+            private set { Set(ref _raisonSocialeSiteProprietaireEnregistre, value); }
+        }
+
+        public string AdresseSiteProprietaireEnregistre
+        {
+            get { return _adresseSiteProprietaireEnregistre; }
+            private set { Set(ref _adresseSiteProprietaireEnregistre, value); }
+        }
+
+        /// <summary>
+        /// Code postal et commune du site propriétaire enregistré.
+        /// </summary>
+        public string LocaliteSiteProprietaireEnregistre
+        {
+            get { return _localiteSiteProprietaireEnregistre; }
+            private set { Set(ref _localiteSiteProprietaireEnregistre, value); }
         }
 
         public ICommand RechercherSiteCommand { get; private set; }
@@ -144,7 +211,8 @@
             base.OnViewOpened(view);
 
             // The type is taken from Etape as saved, with no default. No owner site is
-            // preselected, so Autre opens invalid until a site is searched and picked.
+            // preselected, so Autre opens invalid until the owner recorded on the bons is read
+            // or a site is searched and picked.
             _typeCommercialisation = Etape.TypeCommercialisation;
             RaiseTypeCommercialisationChanged();
 
@@ -155,10 +223,16 @@
             _siteAfficheSelectionne = null;
 
             RaisePropertyChanged(nameof(SiteAfficheSelectionne));
+            // The owner read for an earlier visit must not validate this one.
+            EffacerSiteProprietaireEnregistre();
 
             ControlerValiditeSaisie();
-            // Reset last, so the page opens as unmodified whatever an earlier visit left.
+            // Reset once every field is set, so the page opens as unmodified whatever an earlier
+            // visit left. The read below never touches _modifie.
             _modifie = false;
+
+            // Not awaited: the page is usable meanwhile, and the method handles its own errors.
+            ChargerSiteProprietaireEnregistreAsync();
         }
 
         private void ChoisirTypeCommercialisation(TypeCommercialisation type)
@@ -182,11 +256,14 @@
         }
 
         /// <summary>
-        /// Un type de commercialisation est choisi et, pour "autre", un site est sélectionné.
+        /// Un type de commercialisation est choisi et, pour "autre", un site est sélectionné ou déjà
+        /// enregistré sur tous les bons de l'étape.
         /// </summary>
         private void ControlerValiditeSaisie()
         {
-            SaisieValide = Negoce || Transfert || (Autre && SiteAfficheSelectionne != null);
+            SaisieValide = Negoce || Transfert || (Autre && SiteAfficheSelectionne != null) || SiteProprietaireEnregistreConserve;
+            // It depends on the same values as the validity, so it is announced at the same time.
+            RaisePropertyChanged(nameof(SiteProprietaireEnregistreConserve));
         }
 
         private async Task RechercherSiteAsync()
@@ -214,9 +291,81 @@
             }
             finally
             {
-                // The selection is cleared after any search that runs, successful or not.
+                // The selection is cleared after any search that runs, successful or not. The
+                // owner recorded on the bons, if any, then applies again.
                 SiteAfficheSelectionne = null;
             }
+        }
+
+        /// <summary>
+        /// Reprend le site propriétaire des bons d'une étape enregistrée en "autre", s'il est le même
+        /// pour tous.
+        /// </summary>
+        private async Task ChargerSiteProprietaireEnregistreAsync()
+        {
+            // Owner fields found under another type do not come from a choice made for Autre.
+            if (!Autre)
+            {
+                return;
+            }
+
+            var numeroLecture = _numeroLectureProprietaire;
+
+            try
+            {
+                var bons = (await BusinessServices.BonEnlevementService.FindByEtapeAsync(Etape)).ToList();
+
+                // The page was opened again or the bons were rewritten during the read.
+                if (numeroLecture != _numeroLectureProprietaire)
+                {
+                    return;
+                }
+
+                // A missing owner or two different ones, as an interrupted save can leave, means
+                // that a site still has to be chosen.
+                if (bons.Count == 0
+                    || bons.Any(b => string.IsNullOrWhiteSpace(b.NomSiteProprietaire))
+                    || bons.Select(b => new { b.IDMSiteProprietaire, b.NomSiteProprietaire }).Distinct().Count() > 1)
+                {
+                    return;
+                }
+
+                var premierBon = bons[0];
+                DefinirSiteProprietaireEnregistre(
+                    premierBon.NomSiteProprietaire,
+                    premierBon.RaisonSocialeSiteProprietaire,
+                    premierBon.AdresseSiteProprietaire,
+                    $"{premierBon.CodePostalSiteProprietaire} {premierBon.CommuneSiteProprietaire}");
+            }
+            catch (Exception ex)
+            {
+                // Without the recorded owner the page still works: a site has to be searched.
+                if (numeroLecture == _numeroLectureProprietaire)
+                {
+                    await MessageService.Instance.DisplayInfoMessageAsync(ex.Message, Resources.Erreur);
+                }
+            }
+        }
+
+        private void DefinirSiteProprietaireEnregistre(string nom, string raisonSociale, string adresse, string localite)
+        {
+            NomSiteProprietaireEnregistre = nom;
+            RaisonSocialeSiteProprietaireEnregistre = raisonSociale;
+            AdresseSiteProprietaireEnregistre = adresse;
+            LocaliteSiteProprietaireEnregistre = localite.Trim();
+            // Set last, so the texts are ready when the page learns that an owner is recorded.
+            SiteProprietaireEnregistre = !string.IsNullOrWhiteSpace(nom);
+        }
+
+        private void EffacerSiteProprietaireEnregistre()
+        {
+            // Any read still running becomes out of date.
+            _numeroLectureProprietaire++;
+            SiteProprietaireEnregistre = false;
+            NomSiteProprietaireEnregistre = null;
+            RaisonSocialeSiteProprietaireEnregistre = null;
+            AdresseSiteProprietaireEnregistre = null;
+            LocaliteSiteProprietaireEnregistre = null;
         }
 
         protected override bool AvantEnregistrementEtape()
@@ -236,16 +385,32 @@
             // throws, the bons after it keep their old owner fields.
             if (Autre && SiteAfficheSelectionne != null)
             {
-                foreach (var bonEnlevement in await BusinessServices.BonEnlevementService.FindByEtapeAsync(Etape))
-                {
-                    bonEnlevement.IDMSiteProprietaire = SiteAfficheSelectionne.IDM;
-                    bonEnlevement.NomSiteProprietaire = SiteAfficheSelectionne.Nom;
-                    bonEnlevement.RaisonSocialeSiteProprietaire = SiteAfficheSelectionne.Civilite;
-                    bonEnlevement.AdresseSiteProprietaire = SiteAfficheSelectionne.Adresse;
-                    bonEnlevement.CodePostalSiteProprietaire = SiteAfficheSelectionne.CodePostal;
-                    bonEnlevement.CommuneSiteProprietaire = SiteAfficheSelectionne.Commune;
-                    bonEnlevement.CodePaysSiteProprietaire = SiteAfficheSelectionne.CodePays;
+                // Taken once, so every bon receives the same site even if a search ending during
+                // the save clears the selection.
+                var site = SiteAfficheSelectionne;
+                var bons = (await BusinessServices.BonEnlevementService.FindByEtapeAsync(Etape)).ToList();
+
+                // From the first write until the last, the bons may not share one owner.
+                EffacerSiteProprietaireEnregistre();
+                var numeroLecture = _numeroLectureProprietaire;
+
+                foreach (var bonEnlevement in bons)
+                {
+                    bonEnlevement.IDMSiteProprietaire = site.IDM;
+                    bonEnlevement.NomSiteProprietaire = site.Nom;
+                    bonEnlevement.RaisonSocialeSiteProprietaire = site.Civilite;
+                    bonEnlevement.AdresseSiteProprietaire = site.Adresse;
+                    bonEnlevement.CodePostalSiteProprietaire = site.CodePostal;
+                    bonEnlevement.CommuneSiteProprietaire = site.Commune;
+                    bonEnlevement.CodePaysSiteProprietaire = site.CodePays;
                     await BusinessServices.BonEnlevementService.SaveAsync(bonEnlevement);
+                }
+
+                // All the bons now carry the site, unless there are none. A page opened again
+                // meanwhile does its own read.
+                if (bons.Count > 0 && numeroLecture == _numeroLectureProprietaire)
+                {
+                    DefinirSiteProprietaireEnregistre(site.Nom, site.Civilite, site.Adresse, $"{site.CodePostal} {site.Commune}");
                 }
             }
 
